When adding a switch to the lighting circuit drags other elements in with it, the repair puts each of them back in a single power circuit only. An element that belonged to several power circuits can lose the others, and the repair still counts as successful. We want such an element returned to every power circuit it was in beforehand, the lighting circuit aside. If any of those circuits cannot be restored, the repair must fail, so that the switch is rolled back. Elements that had one circuit should behave as they do now.

The repair can only be as good as the record of where each element was before the switch is added. That record is the dictionary built by MapearSistemaPotenciaOriginalPorElemento, and today it holds one ElementId per element. The inner loop skips any element whose key already exists, so the first circuit in collector order wins and every later circuit is forgotten. The summary on the method says this openly, so it is a known simplification and not an accident.

That simplification matters because TentarRepararEntradaColateralNoCircuitoIluminacao reads its idea of "restored" from the same dictionary. Both of its loops look up one idSistemaOriginal for each collateral, resolve one ElectricalSystem and work with that alone. Whatever the map drops, the repair neither puts back nor checks. A true result therefore means "back in one of its circuits", while a caller reasonably takes it to mean "back where it was".

Take element 500, a member of power circuits 10 and 20, with the collector yielding 10 first. Under the present lines mapa[500] is 10. Suppose adding a switch pulls 500 into the lighting circuit and out of 20, while 10 keeps it. The repair removes 500 from the lighting circuit, looks at 10 only, finds nothing wrong there, and succeeds. Circuit 20 has lost a load and nothing in the result says so.

With the new lines mapa[500] is a list holding 10 and 20. The repair produces two pieces of work, (500, 10) and (500, 20), and goes through both. Circuit 20 is now resolved and handled exactly as circuit 10 is, and the verification pass visits it as well. If 500 cannot be brought back into 20, the method returns false and the add can be rolled back.

For an element with one circuit the outcome is the same as before. If element 40 belongs only to circuit 10, the map goes from the value 10 to a list with just 10 in it, and the repair gets the single pair (40, 10). The conditions applied to that pair are the ones applied today. An element absent from the map still fails the repair, because TryGetValue returns false in the new gathering loop just as it does in the present one.

I considered keeping the single-value map and searching for the other circuits at repair time. That cannot work: by then the add has already happened, so the model no longer shows which circuits held the element. The information has to be captured beforehand, and the snapshot already walks over every power circuit, so keeping all of them costs nothing more than a small list per element. Changing the value type is the direct answer.

Inside the repair, the obvious shape is a nested loop over circuits in both passes. I prefer to flatten once: a first loop turns the collaterals into a list of element and circuit pairs, called restauracoes, and both the restoring pass and the verification pass run over that list. This guarantees that the two passes cover the same set, so a circuit cannot be restored without being checked, or the reverse. It also leaves the body of each pass at its present depth. KeyValuePair is enough for the pairs and needs no new type.

Flattening carries one risk: a collateral that contributes no pair would slip past verification, including the check that it has left the lighting circuit. The gathering loop closes that by returning false when the list is missing or empty, so every collateral contributes at least one pair. An element with two circuits has its lighting membership tested twice against the same set, which is harmless. The explicit test against InvalidElementId goes away, but such an id does not resolve to an ElectricalSystem, and the null check after the lookup still rejects it.

Order deserves some thought. It is possible that Revit, on adding an element to circuit 20, takes it out of circuit 10 if the connectors allow only one of them. I do not try to predict that. The verification pass starts only after every pair has been handled, so if restoring the second circuit undoes the first, the check for the first should fail and the repair reports false. Rolling back is the right answer there, since the original arrangement could not be rebuilt.

This does bring one difference that a user may notice. Some switches that are kept today, at the price of a lost circuit, will now be rolled back when the second circuit cannot be recovered. I think that is correct, because silently dropping a load from a power circuit is worse than leaving one switch out. The lighting circuit itself stays out of the snapshot through sistemaIgnorar, and the guard comparing each original circuit with the lighting circuit now applies to every pair.

The signature of the mapping method changes its return type and the repair method changes one parameter to match. Both are private and static in a partial class, and the rest of the program enters this work through TentarAdicionarInterruptoresAoCircuitoIluminacao, whose signature is not affected. As long as that method receives the snapshot with var, it needs no change. The comments that speak of one circuit per element have to follow: the one at the top, the two summaries, and the example with element 500.

A test needs a model with an element that has two power connectors on two circuits. It should pin down that the snapshot lists both circuits, that a successful repair leaves the element in both and out of the lighting circuit, and that a repair able to recover only one of them returns false. Beside that, a plain element with one circuit should still be restored, and an element with no recorded circuit should still make the repair fail. Since this depends on how Revit moves connectors, the two-circuit case is worth trying in a real project too.

@@ -1,7 +1,7 @@
 /*
  * Adds lighting switches to an existing native Revit lighting circuit and undoes any side effects,
  * and also adjusts the command's circuit item lists. Before any add, it maps each element to the
- * power circuit that holds it. Each switch is then added in its own transaction. The circuit's
+ * power circuits that hold it. Each switch is then added in its own transaction. The circuit's
  * element ids before and after the add are compared to find collateral entries. Those entries are
  * removed and put back in their original circuits, or the transaction is rolled back when that
  * repair cannot be verified. Circuit membership is changed through reflection over
@@ -21,15 +21,15 @@
     public partial class CmdCircuitarAmbiente : IExternalCommand
     {
         /// <summary>
-        /// Builds a map from element id to the id of the power circuit that holds it, skipping
+        /// Builds a map from element id to the ids of all the power circuits that hold it, skipping
         /// sistemaIgnorar. The repair step uses this map to send collateral elements back to where
-        /// they started. Existing keys are never overwritten, so when an element sits in several
-        /// power circuits, the first circuit in collector order wins. A null document yields an
-        /// empty map, and an exception returns whatever was gathered so far.
-        /// </summary>
-        private static Dictionary<int, ElementId> MapearSistemaPotenciaOriginalPorElemento(Document doc, ElectricalSystem sistemaIgnorar)
-        {
-            var mapa = new Dictionary<int, ElementId>();
+        /// they started. When an element sits in several power circuits, all of them are listed in
+        /// collector order. A null document yields an empty map, and an exception returns whatever
+        /// was gathered so far.
+        /// </summary>
+        private static Dictionary<int, List<ElementId>> MapearSistemaPotenciaOriginalPorElemento(Document doc, ElectricalSystem sistemaIgnorar)
+        {
+            var mapa = new Dictionary<int, List<ElementId>>();
             try
             {
                 if (doc == null)
@@ -60,12 +60,17 @@
 
                         foreach (int elementId in ids)
                         {
-                            // Non-positive ids are dropped and repeats keep their first circuit.
+                            // Non-positive ids are dropped and repeats add one more circuit.
                             // Example: if element 500 is in circuits 10 and 20 and the collector
-                            // yields 10 first, then mapa[500] = 10.
-                            if (elementId <= 0 || mapa.ContainsKey(elementId))
+                            // yields 10 first, then mapa[500] = {10, 20}.
+                            if (elementId <= 0)
                                 continue;
-                            mapa[elementId] = sistema.Id;
+                            if (!mapa.TryGetValue(elementId, out List<ElementId> circuitosDoElemento))
+                            {
+                                circuitosDoElemento = new List<ElementId>();
+                                mapa[elementId] = circuitosDoElemento;
+                            }
+                            circuitosDoElemento.Add(sistema.Id);
                         }
                     }
                     catch { }
@@ -81,7 +86,7 @@
         /// with idCandidato. It runs inside the caller's open transaction. It returns true with an
         /// empty detalhe when nothing is collateral. It returns true with a filled detalhe only
         /// after checking three things: the candidate is still in the lighting circuit, no
-        /// collateral remains there, and each collateral is back in its circuit from
+        /// collateral remains there, and each collateral is back in all its circuits from
         /// sistemasOriginais. Any other outcome returns false, so the caller can roll back.
         /// </summary>
         private static bool TentarRepararEntradaColateralNoCircuitoIluminacao(
@@ -90,7 +95,7 @@
             int idCandidato,
             HashSet<int> antes,
             HashSet<int> depois,
-            Dictionary<int, ElementId> sistemasOriginais,
+            Dictionary<int, List<ElementId>> sistemasOriginais,
             out string detalhe)
         {
             detalhe = string.Empty;
@@ -122,16 +127,26 @@
                 // regenerate is ignored here and surfaces later as a failed check.
                 try { doc.Regenerate(); } catch { }
 
+                // One entry per collateral and original circuit. Example: collateral 500 from
+                // circuits 10 and 20 gives (500, 10) and (500, 20).
+                var restauracoes = new List<KeyValuePair<int, ElementId>>();
                 foreach (int colateral in colaterais)
                 {
-                    // Every collateral needs a known original circuit. If one has none it cannot
-                    // be put back, so the whole repair fails.
+                    // Every collateral needs at least one known original circuit. If one has none
+                    // it cannot be put back, so the whole repair fails.
                     if (sistemasOriginais == null ||
-                        !sistemasOriginais.TryGetValue(colateral, out ElementId idSistemaOriginal) ||
-                        idSistemaOriginal == null || idSistemaOriginal == ElementId.InvalidElementId)
+                        !sistemasOriginais.TryGetValue(colateral, out List<ElementId> circuitosDoColateral) ||
+                        circuitosDoColateral == null || circuitosDoColateral.Count == 0)
                         return false;
 
-                    var sistemaOriginal = doc.GetElement(idSistemaOriginal) as ElectricalSystem;
+                    foreach (ElementId idCircuito in circuitosDoColateral)
+                        restauracoes.Add(new KeyValuePair<int, ElementId>(colateral, idCircuito));
+                }
+
+                foreach (var restauracao in restauracoes)
+                {
+                    int colateral = restauracao.Key;
+                    var sistemaOriginal = doc.GetElement(restauracao.Value) as ElectricalSystem;
                     // Also rejects an original circuit that is the lighting circuit itself, since
                     // re-adding there would undo the removal.
                     if (sistemaOriginal == null || BelravelIdInt(sistemaOriginal.Id) == BelravelIdInt(sistemaIluminacao.Id))
@@ -158,18 +173,15 @@
                 if (depoisIluminacao == null || !depoisIluminacao.Contains(idCandidato))
                     return false;
 
-                // Each collateral must be gone from the lighting circuit and present again in its
-                // original circuit. One miss fails the whole repair.
-                foreach (int colateral in colaterais)
-                {
+                // Each collateral must be gone from the lighting circuit and present again in
+                // every original circuit. One miss fails the whole repair.
+                foreach (var restauracao in restauracoes)
+                {
+                    int colateral = restauracao.Key;
                     if (depoisIluminacao.Contains(colateral))
                         return false;
 
-                    if (sistemasOriginais == null ||
-                        !sistemasOriginais.TryGetValue(colateral, out ElementId idSistemaOriginal))
-                        return false;
-
-                    var sistemaOriginal = doc.GetElement(idSistemaOriginal) as ElectricalSystem;
+                    var sistemaOriginal = doc.GetElement(restauracao.Value) as ElectricalSystem;
                     if (sistemaOriginal == null)
                         return false;
 
